Reading, writing and listing settings only release the registry key they open if nothing goes wrong in between. If a write is rejected or a read throws, the key stays open until the runtime eventually cleans it up. Keys opened by these operations should be released on every way out, with the same results, defaults and exceptions that callers get today, and the release should be obvious to a reader.

Each of these methods opens a RegistryKey, does one thing with it and then calls key.Close() as a separate statement. That is only right on the straight path. If SetValue, GetValue, GetValueNames or GetSubKeyNames throws, Close is skipped and the handle lives on until finalization. The pattern also costs GetSetting and GetSettingsAt a local variable whose only purpose is to carry the result past the Close call. RegistryKey is IDisposable, so a using block states the lifetime directly and covers both the normal and the failing way out.

The write shows it most clearly. Take SetSetting("Width", "Window", null): CreateSubKey hands back an open key, SetValue throws ArgumentNullException because the registry has no null value, and today control leaves the method before reaching Close. With the using block the same exception reaches the caller, but the key is disposed on the way. A normal call such as SetSetting("Width", "Window", 800) stores the value and returns true in both forms. I don't want to catch anything or turn a failure into false, since callers may rely on the exception.

The alternative that stays closest to the present code is try/finally around each Close. It would fix the leak, but it needs more lines, and where OpenSubKey can return null it also needs a null check in the finally or the early return kept outside the try. A using statement accepts a null resource and simply skips disposal, so the null test can sit inside the block. For GetSetting("Width", "Window", 800) with no such key, the present code returns 800 from the early return; the new code enters the block with a null key, returns 800 and disposes nothing. When the key exists but has no Width value, GetValue supplies 800, as it does now. Since one expression now handles both cases, its comment should mention both.

The two listing methods differ for a missing path, and that has to survive: GetSettingsAt returns null, while GetSubPathsAt returns an empty array. Someone tidying both at once could easily unify them by accident. In GetSubPathsAt the names are still needed after the key is finished with, because the code goes on to turn each child into a relative path. I therefore declare result before the block and end the block right after GetSubKeyNames, so the key is still released before any path text is built, just as it is today.

Tests should pin the outcomes a caller can observe: the supplied default for a missing key and for a missing value, null against an empty array for a missing path, a stored value read back, and ArgumentNullException from writing null. The release itself is hard to assert from outside, as an open handle has no simple public sign, so that part rests on the using construct rather than on a test.

@@ -30,44 +30,39 @@
 
 		public object GetSetting(string name,string path,object defaultValue)
 		{
-			RegistryKey key=Registry.CurrentUser.OpenSubKey(FullPath(path));
-			if(key==null) return defaultValue;
-			// The default also comes back when the key exists but has no value of this name.
-			object result=key.GetValue(name,defaultValue);
-
-			key.Close();
-			return result;
+			using(RegistryKey key=Registry.CurrentUser.OpenSubKey(FullPath(path)))
+			{
+				// The default comes back when the key is missing or has no value of this name.
+				return key==null?defaultValue:key.GetValue(name,defaultValue);
+			}
 		}
 
 		public bool SetSetting(string name,string path,object value)
 		{
 			// CreateSubKey creates any missing keys, so a write to a new path succeeds.
-			RegistryKey key=Registry.CurrentUser.CreateSubKey(FullPath(path));
-
-			key.SetValue(name,value);
-
-			key.Close();
+			using(RegistryKey key=Registry.CurrentUser.CreateSubKey(FullPath(path)))
+			{
+				key.SetValue(name,value);
+			}
 			return true;
 		}
 
 		public string[] GetSettingsAt(string path)
 		{
-			RegistryKey key=Registry.CurrentUser.OpenSubKey(FullPath(path));
-			if(key==null) return null;
-			string[] result=key.GetValueNames();
-			key.Close();
-			return result;
+			using(RegistryKey key=Registry.CurrentUser.OpenSubKey(FullPath(path)))
+			{
+				return key==null?null:key.GetValueNames();
+			}
 		}
 
 		public string[] GetSubPathsAt(string path)
 		{
-			RegistryKey key=Registry.CurrentUser.OpenSubKey(FullPath(path));
-
-			if(key==null) return new string[0];
-
-			string[] result=key.GetSubKeyNames();
-
-			key.Close();
+			string[] result;
+			using(RegistryKey key=Registry.CurrentUser.OpenSubKey(FullPath(path)))
+			{
+				if(key==null) return new string[0];
+				result=key.GetSubKeyNames();
+			}
 
 			if(!path.EndsWith("\\")) path+="\\";
 			// Each child becomes a relative path ending in a backslash that can be passed back in,
